An element gets its ribbon context menu purely from the menu type set on it. When a screen needs to withhold that menu for a while, for example in a read-only state, the only way is to set the type to None. That discards the chosen type, so the caller has to remember it and put it back later. Let an element's ribbon menu be switched off and on again, from XAML or code, while its type stays set. The menu must be on by default, so existing usage behaves as before, and elements with no type must keep any menu of their own.

Today the menu type does two jobs at once. It says which shared menu an element should have, and it is also the only thing that decides whether the element has a menu at all. The change callback takes the new enum value straight from io_args.NewValue, and the only input that deliberately takes a menu away is None. There is no way to say "this element uses the Add menu, but not right now".

That matters because the type is normally a fixed fact about an element, while availability comes and goes. A caller that wants to suspend the menu has to read the type, store it somewhere, set None and later write the old value back. If the type comes from a one-way binding, setting None from code replaces the binding, and the later restore only writes a constant. Keeping the two facts in separate properties removes that bookkeeping.

I add a boolean attached property, IsRibbonContextMenuEnabled, registered next to the type with a default of true and with accessors that follow the existing pair: the getter logs and throws on null, the setter ignores null. I considered a new "disabled" enum member instead, but it would overwrite the chosen type just as None does. Switching on the element's own IsEnabled is also wrong, because it would change the control itself and would alter existing screens that never asked for it.

Both properties have to lead to the same outcome, so the work of choosing and assigning a menu moves into a shared method, applyRibbonContextMenu, which takes the element and its type. The type callback passes its new value and the new callback passes the stored type. Inside, a disabled element is treated as if its type were None. That reuses the existing path in which ribbonContextMenu stays null and is then assigned, so there is no second way of clearing a menu.

Take an element with type Add whose menu is to be withheld. Under the present lines the caller sets None: ContextMenu becomes null, and GetRibbonContextMenuType now returns None, so Add is forgotten. Under the new lines the caller sets the flag to false: value resolves to None, ContextMenu becomes null, and GetRibbonContextMenuType still returns Add. Setting the flag back to true runs the same method with Add and assigns the Add menu again.

Order of assignment needs care, since XAML may set the two attributes either way round. If the flag goes to false first, its callback finds type None and does nothing; when Add arrives, the shared method reads the flag and leaves the menu null. If Add comes first, the menu is attached and then taken away. Both orders end in the same state. Changing Add to Delete while disabled keeps the menu null, and enabling afterwards gives the Delete menu, because the type is read at that moment.

The case I most want to protect is an element with type None and a ContextMenu assigned by other means. Toggling the flag there must not wipe that menu, so the new callback returns without touching anything when the type is None. With any other type, toggling does assign ContextMenu, so a menu put there directly after the type was set is overwritten. That matches what a type change already does. Elements that never set the flag get the default true, so value equals the incoming type exactly as it does now.

A test should pin down the round trip for one type: the menu is present, null after false, the same instance after true, and the type unchanged throughout. It should cover both assignment orders, a type change made while disabled, and a None element whose own menu survives toggling. It will need a UI thread and an Application holding the menu resources. The header comment and the remark about every element of a type receiving the cached menu also need to mention the switch, since neither would be fully true otherwise.

@@ -3,7 +3,8 @@
  * attached property. Setting the property runs the change callback. The callback looks up the menu
  * resource by key the first time it is needed on the current thread, keeps it in a thread-static
  * field and assigns it to the element's ContextMenu. None, or any value not handled, leaves
- * ContextMenu null. The getter logs and throws on a null target, while the setter skips a null
+ * ContextMenu null. A second attached property, true by default, can switch the menu off without
+ * changing the enum. The getters log and throw on a null target, while the setters skip a null
  * target.
  */
 using System;
@@ -28,6 +29,16 @@
             typeof(RibbonContextMenuType),
             typeof(CDtRibbonContextMenuAttached),
             new UIPropertyMetadata(RibbonContextMenuType.None, onRibbonContextMenuTypeChanged));
+
+    /// <summary>
+    /// コンテキストメニューを有効にするか（falseの間は種類を保持したままメニューを外す）
+    /// </summary>
+    public static readonly DependencyProperty IsRibbonContextMenuEnabledProperty =
+        DependencyProperty.RegisterAttached(
+            "IsRibbonContextMenuEnabled",
+            typeof(bool),
+            typeof(CDtRibbonContextMenuAttached),
+            new UIPropertyMetadata(true, onIsRibbonContextMenuEnabledChanged));
 
     /// <summary>
     /// どのコンテキストメニューを使用するか（列挙体で指定）
@@ -60,6 +71,31 @@
         i_obj.SetValue(RibbonContextMenuTypeProperty, i_value);
       }
     }
+
+    /// <summary>
+    /// コンテキストメニューを有効にするか
+    /// </summary>
+    public static bool GetIsRibbonContextMenuEnabled(DependencyObject i_obj)
+    {
+      if (i_obj == null)
+      {
+        CDtDefines.Logger.LogError("i_objがnullです", new object[] { i_obj });
+        throw new System.ArgumentNullException("i_obj");
+      }
+      return (bool)i_obj.GetValue(IsRibbonContextMenuEnabledProperty);
+    }
+
+    /// <summary>
+    /// コンテキストメニューを有効にするか
+    /// </summary>
+    public static void SetIsRibbonContextMenuEnabled(DependencyObject i_obj, bool i_value)
+    {
+      if (i_obj != null)
+      {
+        i_obj.SetValue(IsRibbonContextMenuEnabledProperty, i_value);
+      }
+    }
+
     /// <summary>
     /// どのコンテキストメニューを使用するか（列挙体で指定）に変更があった場合に呼ばれるコールバックメソッド
     /// </summary>
@@ -67,12 +103,28 @@
     /// <param name="io_args"></param>
     private static void onRibbonContextMenuTypeChanged(DependencyObject i_dependencyObject, DependencyPropertyChangedEventArgs io_args)
     {
+      applyRibbonContextMenu(i_dependencyObject, (RibbonContextMenuType)io_args.NewValue);
+    }
+
+    private static void onIsRibbonContextMenuEnabledChanged(DependencyObject i_dependencyObject, DependencyPropertyChangedEventArgs io_args)
+    {
+      // With type None any ContextMenu on the element was set by someone else, so leave it alone.
+      var type = GetRibbonContextMenuType(i_dependencyObject);
+      if (type != RibbonContextMenuType.None)
+      {
+        applyRibbonContextMenu(i_dependencyObject, type);
+      }
+    }
+
+    private static void applyRibbonContextMenu(DependencyObject i_dependencyObject, RibbonContextMenuType i_type)
+    {
       // Only FrameworkElement exposes ContextMenu, so on any other DependencyObject the value is
       // stored but no menu is attached.
       var controlElement = i_dependencyObject as FrameworkElement;
       if (controlElement != null)
       {
-        var value = (RibbonContextMenuType)io_args.NewValue;
+        // A disabled element is handled like None, but its stored type is not touched.
+        var value = GetIsRibbonContextMenuEnabled(controlElement) ? i_type : RibbonContextMenuType.None;
         // This stays null for None and for unlisted enum values, so switching an element back to
         // None removes the menu it had.
         RibbonContextMenu ribbonContextMenu = null;
@@ -104,7 +156,7 @@
           default:
             break;
         }
-        // Every element set to the same type on a thread receives the same cached menu instance.
+        // Every enabled element set to the same type on a thread receives the same cached menu instance.
         controlElement.ContextMenu = ribbonContextMenu;
       }
     }
